When the nailboard search is given a selected type it cannot interpret, such as a value NailboardSearchType does not define and no general rule covers, it fails silently. The filter quietly rejects every occurrence and the type picker receives the value as it is. That hides enum drift as an empty result. Such values should instead fail with a clear message that names the offending numbers.

UseByType casts every entry of SelectedTypes to NailboardSearchType and switches on it. Anything without a named case falls into the default branch. That branch casts the value back to OCC_TYPE and handles only IACCESSORY_LIST_TABLE, IPART_ACCESSORY_TABLE and TWIST. Every other value leaves take false, and the comment there says so outright. CreateForm passes SelectedTypes.Cast<NailboardSearchType>() straight to the picker without looking at it. LoadData's own comment warns that the two enums must keep their values in step, but nothing enforces that. If a selection ever holds a number that NailboardSearchType does not define, for example after OCC_TYPE changes or from a stale selection, the search simply finds nothing. The user has no hint why.

I want one predicate deciding what counts as interpretable, used in both places. A value qualifies if Enum.IsDefined says NailboardSearchType has it, or if it is one of the three OCC_TYPE members the inner switch handles. I also want one message builder that lists the offending values as numbers, since by definition they have no name. In UseByType the check belongs in a new default of the inner switch. Only values that none of the three OCC_TYPE cases match arrive there. That keeps the existing behaviour for defined members that have no rule, such as NVIEW or NLAYER, which must go on matching nothing. I considered throwing for every value that reaches the inner default, but that would also break those members, which are intentionally inert. In CreateForm I check the whole selection before LoadItems and report every unknown value at once rather than only the first. The using declaration still disposes the form when the exception leaves the method.

The exception type is InvalidOperationException, because the fault lies in the object's state (its selection), not in the occurrence argument. Two comments need mending. The inner-default comment now has to say that undefined values throw. The first-match comment has to admit that a later unknown value goes unreported once an earlier type has matched. The early return itself stays, so results for valid selections do not change. An empty selection still returns false without touching the new code.

Take a selection that holds only NailboardSearchType.NVIEW. Today UseByType returns false for every occurrence, and it still does: NVIEW has its own case and never reaches the default. Now suppose the selection holds only the number 9999, and suppose neither enum defines it. Today every occurrence yields false, so the result list is empty with no explanation. With the new lines UseByType throws InvalidOperationException, and the message names the value 9999 and says the enums are probably out of step. CreateForm throws the same message before the dialog opens. A TWIST value that NailboardSearchType lacks still passes the predicate and matches only OccNTwist.

A test built on the existing probe subclass should pin three things. A defined but rule-less member returns false without throwing. An undefined number makes UseByType throw with that number in the message. A mixed selection in which an earlier type matches still returns true. That last case documents the early-return ordering.

@@ -88,6 +88,12 @@
             // Passing GetIconIndex keeps the dialog's icons consistent with the ones this search
             // uses elsewhere, including the special cases for ANY and NBasePoint.
             f.IconIndexFunct = GetIconIndex;
+            // A selection holding values the nailboard search cannot interpret is reported here
+            // rather than handed to the picker as is.
+            List<NailboardSearchType> unknownTypes = SelectedTypes.Cast<NailboardSearchType>().Where(t => !IsKnownSearchType(t)).ToList();
+            if (unknownTypes.Count > 0)
+                throw new InvalidOperationException(UnknownSearchTypesMessage(unknownTypes));
+
             // OccType and SelectedTypes hold OCC_TYPE values, so Cast converts them back to the
             // nailboard enum the generic form is typed on.
             f.LoadItems(
@@ -247,23 +253,49 @@
                     default:
                         {
                             // Values without a named case are compared by number against a few
-                            // general OCC_TYPE members. Any other value leaves take false.
+                            // general OCC_TYPE members. Other NailboardSearchType members leave take
+                            // false; a value NailboardSearchType does not define throws.
                             switch ((OCC_TYPE)item)
                             {
                                 case OCC_TYPE.IACCESSORY_LIST_TABLE: take = bo is OccNAccessoryListTable; break;
                                 case OCC_TYPE.IPART_ACCESSORY_TABLE: take = bo is OccNPartAccessoryTable; break;
                                 case OCC_TYPE.TWIST: take = bo is OccNTwist; break;
+                                default:
+                                    if (!IsKnownSearchType(item))
+                                        throw new InvalidOperationException(UnknownSearchTypesMessage(new[] { item }));
+                                    break;
                             };
                         }
                         break;
                 }
 
                 // Returning on the first match skips the remaining selected types. The result is
-                // the same because the checks are independent.
+                // the same because the checks are independent, except that an unknown value after
+                // a match is not reported.
                 if (take) return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether UseByType can interpret a selected value: either NailboardSearchType
+        /// defines it or it is one of the general OCC_TYPE members handled in the default branch.
+        /// </summary>
+        private static bool IsKnownSearchType(NailboardSearchType type)
+        {
+            if (Enum.IsDefined(typeof(NailboardSearchType), type))
+                return true;
+
+            OCC_TYPE occ = (OCC_TYPE)type;
+            return occ == OCC_TYPE.IACCESSORY_LIST_TABLE || occ == OCC_TYPE.IPART_ACCESSORY_TABLE || occ == OCC_TYPE.TWIST;
+        }
+
+        private static string UnknownSearchTypesMessage(IEnumerable<NailboardSearchType> types)
+        {
+            return "The nailboard search cannot interpret the selected search type value(s) "
+                + string.Join(", ", types.Select(t => ((int)t).ToString()))
+                + ". NailboardSearchType defines no such member and no general OCC_TYPE rule covers it, so the two enums are probably out of step.";
+        }
     }
 }
